Comparing two snapshots of a remote chassis ignores its controller address, so a chassis that moved to a new controller or shelf manager address still counts as unchanged. IsSameState should return false in that case. Chassis types without a valid controller address must compare as before.

IsSameState builds on IsEquivalent and then requires equal ParentNum, SfpPath, ChassisTechnology and Connected, along with the chassis number. None of the chassis conditions looks at the controller address. The PXI agent fills RawControllerAddress from the "AddressInfo" value, so a snapshot does carry the address, but a change to it has no effect on equivalentState. Anything that relies on this method to decide whether to refresh a chassis would probably keep the old address.

The new condition belongs in IsSameState and not in IsEquivalent, because a chassis that gets another address is still the same hardware, just as a renumbered one is. I compare RawControllerAddress and not ControllerAddress alone, since the raw value holds the local controller and shelf manager addresses together, and a change to either one matters. The comparison applies only when IsRemoteChassisType() is true, because the address has no valid meaning for other types, and a stray value there should not produce a state change.

Take two snapshots of a remote chassis that agree on everything else, one with RawControllerAddress "ctrl1+shelf" and the other with "ctrl2+shelf". Today equivalentState is true for them; with the new condition it is false. If the chassis is not of a remote type, the same pair of addresses still gives true. A null address and an empty one both mean that there is no address, so I treat them as equal. Otherwise, two snapshots could differ only in how the missing value was stored.

Callers will notice one more consequence: a remote snapshot with an address no longer matches one without. I think that is right, but it still has to be checked that no discovery path regularly leaves the address out for a remote chassis. Tests should pin down a changed controller part, a changed shelf manager part, null against empty, and a non-remote type with differing addresses. The comments on IsSameState and IsRemoteChassisType list what is compared and who delegates, so both need to mention the new check.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Builds on IsEquivalent and then also requires equal chassis number, parent number,
-        /// SfpPath, derived technology string and Connected value, so a chassis that was renumbered
+        /// SfpPath, derived technology string and Connected value, and for remote chassis types an
+        /// equal RawControllerAddress, so a chassis that was renumbered, given another address
         /// or disconnected can be the same hardware but not the same state.
         /// </summary>
         public override bool IsSameState(Framework.ModelElement element)
@@ -155,7 +156,8 @@
                     this.ParentNum == source.ParentNum &&
                     this.SfpPath == source.SfpPath &&
                     this.ChassisTechnology == source.ChassisTechnology &&
-                    this.Connected == source.Connected;
+                    this.Connected == source.Connected &&
+                    HasSameControllerAddress(source);
             }
             
             return isSameState && equivalentState;
@@ -499,8 +501,24 @@
         }
 
         /// <summary>
+        /// Compares RawControllerAddress, which holds the local controller and shelf manager
+        /// addresses together. Null and empty count as equal, and chassis types without a valid
+        /// controller address always match.
+        /// </summary>
+        private bool HasSameControllerAddress(ModelChassis source)
+        {
+            if (!IsRemoteChassisType())
+            {
+                return true;
+            }
+
+            return (RawControllerAddress ?? string.Empty) == (source.RawControllerAddress ?? string.Empty);
+        }
+
+        /// <summary>
         /// True only for the Native Ingot and IngotNet chassis types; IsRemoteChassis,
-        /// IsIdentifyChassisSupported and ApplicableToStaticallyDefinedPolicy all delegate here.
+        /// IsIdentifyChassisSupported, ApplicableToStaticallyDefinedPolicy and
+        /// HasSameControllerAddress all delegate here.
         /// </summary>
         private bool IsRemoteChassisType()
         {
